In the events and notices window, moving from one tab to the other and back always lands on the first entry, even if the player was reading another one. Comparing an event with a notice means finding the entry again every time.

While the window stays in use, each tab should come back to the entry last selected there, even if the lists were reloaded in between. If that entry is gone, or is not among the buttons filled when the tab is built, the first one is selected as now. Resetting the window's view state should start both tabs at the first entry again.

The window shares one set of buttons between two tabs, so every tab change rebuilds the list and then, unless that list is empty, has to select something. That last step is showDefault, and today it has one answer: it turns on the toggle of buttons[0]. Nothing in it asks which tab is being shown or what was selected there before, so the player's place is lost on every round trip.

The only trace of a selection that WindowEvent itself records is the one clickButtonItem leaves, where manager.selectIndex takes the button's real index. That is a single number for both tabs, and it describes a position, not an entry. Even if it survived a rebuild it would be a poor memory: an index from the events list means nothing in the notices list, and after a reload the same index can point at a different event. What I need is one remembered entry per tab, identified by something that outlives both the button and the list.

The natural identity is the key under which GameCenter.NowPromoEvents holds each status. RefreshEventStatus already walks those keys while it splits the entries into the two lists, and then drops them. Holding on to the PromoEventStatus reference instead would be shorter, but a reload may well bring new objects for the same events, and then a reference comparison would quietly fail. So I keep a small dictionary, statusIds, from status to key, filled in that same loop, and remember the key as a string in lastEventId or lastNoticId.

Recording belongs in clickButtonItem, inside the existing check that only the toggle turning on counts. Every selection that reaches manager.selectIndex goes through there, so the memory and the index are written together. RememberSelection uses type to decide which tab the selection belongs to. With type at Idle it stores nothing, which is right because no tab is built then.

Restoring belongs in showDefault, since that is the method queued after a build. It asks GetDefaultButton for a button and sets that toggle's value to true, exactly as it does now for the first one. I prefer this to writing manager.selectIndex myself: going through the toggle means its listeners hear about the change just as they do for the first button, so the detail view should follow without a second path to maintain.

Take an events tab with entries keyed a, b and c on the first three buttons. The player selects b, opens the notices and comes back. Under the present lines showDefault sets buttons[0] and the player is looking at a. Under the new lines lastEventId is "b" from the click, GetDefaultButton finds that buttons[1] carries the status whose key is "b", and that toggle is turned on. The notices tab has its own lastNoticId, so the detour does not disturb the events side.

Now suppose the lists are reloaded during the detour and b has expired, leaving a and c. ClearList empties statusIds and the loop fills it again with the two remaining entries. No active button resolves to "b", the search ends without a match and buttons[0] is returned, so the player sees a, as today. If b is still there but has moved to third place, the search finds it on buttons[2], which a remembered index would have got wrong.

Two details of the search matter. A short list leaves spare buttons inactive, and such a button can still hold a status from an earlier build, so only buttons that are activeSelf are considered. Selecting a hidden button would be worse than falling back to the first. Also, a button may carry a status that a reload has replaced, for which GetStatusId returns null. RememberSelection stores that null on purpose: forgetting the place is better than returning to an older choice the player has since left. The lookup also accepts a null status, because a button that has never been filled may have none.

Lists of more than five entries are handed to the manager, which probably reuses the same buttons as the player scrolls. Right after a build those buttons should hold the start of the list, so an entry reached by scrolling far down will not be on any of them, and the tab opens on its first entry. Scrolling to an arbitrary entry would need knowledge of how the manager maps positions to data, and I don't want to guess at that here. It still has to be checked that the manager fills a button's status before it touches the button's toggle, because otherwise the wrong key could be recorded during scrolling.

The memory should not outlive one use of the window. ResetViewType is where the window already goes back to a clean state, and the lobby window control calls it, so both remembered keys are cleared there. A window opened after that starts on the first entry of each tab, which keeps today's first impression. A selection still queued when the reset happens is harmless too: with type at Idle the default is buttons[0] and nothing is recorded.

One consequence is worth stating. The automatic selection of the first entry also passes through clickButtonItem, so it is remembered like a manual one. If a reload puts a new event at the top during a visit to the other tab, the player returns to the entry that was on screen, not to the newcomer. I think that is the right reading of returning to one's place. The public methods keep their signatures, and showDefault keeps its name because the Invoke call refers to it by string. The header and the comment by that call both speak of the first button, so they need new wording.

A test should select the second of three events, switch to the notices and back, and expect the second button's toggle to be on after the deferred call has run. It should repeat this with a reload that reorders the entries, and with one that drops the chosen entry, expecting the first button in the latter case. A last case should call ResetViewType, show the events again and expect the first button.

@@ -2,9 +2,10 @@
  * Drives the events and notices window. RefreshEventStatus splits GameCenter.NowPromoEvents into
  * notices (FLASH events) and other events, then turns on the matching tab. UpdateEvent and
  * UpdateNotic build the button list for their tab: more than five entries go to the manager, five
- * or fewer are laid out by hand, and then the first button is selected. The type field remembers
- * which tab is built so repeated toggle changes skip the rebuild, and ResetViewType returns it to
- * Idle. Update keeps the two unread markers in line with the user's notify flags.
+ * or fewer are laid out by hand, and then a button is selected: the entry last selected in that
+ * tab if one of the buttons holds it, otherwise the first. The type field remembers which tab is
+ * built so repeated toggle changes skip the rebuild. ResetViewType returns it to Idle and forgets
+ * the selected entries. Update keeps the two unread markers in line with the user's notify flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	public List<PromoEventStatus>				noticList = new List<PromoEventStatus>();
 	public List<PromoEventStatus>				eventList = new List<PromoEventStatus>();
 
+	// The GameCenter.NowPromoEvents key of every status in the two lists. Keys are remembered
+	// instead of statuses or positions, so a selection survives a reload of the lists.
+	private Dictionary<PromoEventStatus, string>	statusIds = new Dictionary<PromoEventStatus, string>();
+	// Key of the entry last selected in each tab, or null when there is none to return to.
+	private string								lastEventId;
+	private string								lastNoticId;
+
 	private void Start () {
 	}
 
@@ -43,6 +51,7 @@
 		if (GameCenter.NowPromoEvents != null) {
 			foreach (string id in GameCenter.NowPromoEvents.Keys) {
 				PromoEventStatus item = GameCenter.NowPromoEvents[id];
+				statusIds[item] = id;
 				if (item.eventType == PromoEventType.FLASH) {
 					noticList.Add(item);
 				} else {
@@ -124,7 +133,7 @@
 						}
 					}
 				}
-				// Selecting the first button is deferred with a zero-delay Invoke, and the
+				// Selecting the default button is deferred with a zero-delay Invoke, and the
 				// IsInvoking check keeps it from being queued twice.
 				if (!IsInvoking("showDefault")) {
 					Invoke("showDefault",0f);
@@ -138,11 +147,49 @@
 		// ignored.
 		if (button.buttonTog.value) {
 			manager.selectIndex = button.GetRealIndex();
+			RememberSelection(button);
 		}
 	}
 
 	public void showDefault () {
-		buttons[0].buttonTog.value = true;
+		GetDefaultButton().buttonTog.value = true;
+	}
+
+	private void RememberSelection (UIEventButton button) {
+		// A status that is no longer loaded has no key. Storing null then makes the tab fall back
+		// to its first button instead of an older selection.
+		string id = GetStatusId(button.nowStatus);
+		if (type == EventViewType.Event) {
+			lastEventId = id;
+		} else if (type == EventViewType.Notic) {
+			lastNoticId = id;
+		}
+	}
+
+	private UIEventButton GetDefaultButton () {
+		string id = null;
+		if (type == EventViewType.Event) {
+			id = lastEventId;
+		} else if (type == EventViewType.Notic) {
+			id = lastNoticId;
+		}
+		if (id != null) {
+			for (int i = 0; i < buttons.Length; i++) {
+				// Hidden buttons may still hold a status from an earlier build.
+				if (buttons[i].gameObject.activeSelf && GetStatusId(buttons[i].nowStatus) == id) {
+					return buttons[i];
+				}
+			}
+		}
+		return buttons[0];
+	}
+
+	private string GetStatusId (PromoEventStatus status) {
+		string id;
+		if (status != null && statusIds.TryGetValue(status, out id)) {
+			return id;
+		}
+		return null;
 	}
 
 	public void ShowNotic () {
@@ -191,6 +238,7 @@
 	public void ClearList () {
 		noticList.Clear();
 		eventList.Clear();
+		statusIds.Clear();
 	}
 
 	public void ResetButtons () {
@@ -215,6 +263,9 @@
 		// Setting type to Idle with both tabs off makes the next ShowEvent or ShowNotic rebuild
 		// its list.
 		type = EventViewType.Idle;
+		// Both tabs start from their first entry again after a reset.
+		lastEventId = null;
+		lastNoticId = null;
 		eventTog.Set(false,true);
 		noticTog.Set(false,true);
 	}
